Updates to one study can reach the database out of order. Messages from the runner are handled side by side, so a later one can be stored before an earlier one, and a pause, resume or delete request can land in the middle of them. A study can then end up with a stale state. Changes to the same study should be applied one at a time in the order they arrive, while different studies stay independent. Pause, resume and delete may wait for earlier updates of that study. On shutdown, updates already taken up should finish first.

The weakness is stated by the comment at the top of HandleTaskMessageQueue itself: messages are dispatched in arrival order, but handlers are not awaited, so database updates for consecutive messages may overlap. The switch assigns the result of HandleTaskMessage or HandleSolutionMessage to handler, and both are already running by the time that assignment completes. Arrival order therefore decides only which handler starts first. It says nothing about which one writes first.

That matters because the messages for one study are not independent facts. A TaskMessage can describe a step that only makes sense once the SolutionMessage before it has been stored, and two state changes in a row have a definite last one. If the handler for the older state is slow to get its context, the newer state is written first, and the older one then either overwrites it or is refused, depending on what the database layer permits. Neither outcome is something this loop should leave to chance.

The public methods have the same problem from the other side. PauseTask calls SetTaskPausing and passes it a callback that runs _taskRunner.PauseBatchTask. So the runner is told to pause while the database operation is still under way, and its reply can probably come back and be handled before SetTaskPausing has finished. DeleteTask stops the runner, sets Cancelled and then deletes in a second context, with nothing keeping a handler from writing between the two steps. ResumeTask judges whether a study can be resumed while an earlier state change may still be waiting to be stored.

The most direct remedy would be to await each handler in the read loop. I decide against it because it orders too much: a slow write for one study would hold up every other study, and the loop would stop reading meanwhile. It would also do nothing for pause, resume and delete, which do not pass through that loop at all. What has to be serial is the work on one taskId, wherever that work comes from.

So I keep a dictionary, _taskTurns, from study id to the most recently issued turn. InTaskOrder swaps its own turn in under a lock, waits for the one it displaced, runs the work, and then completes its turn. The important detail is that the method runs synchronously up to its first await, so a message has its place before HandleTaskMessageQueue moves to the next one. Callers that arrive from requests take their place through the same lock.

A turn is a TaskCompletionSource and not the work's own task, and that is deliberate. If successors awaited the work itself, one failed write would throw into every later piece of work for that study. Here the finally block completes the turn whatever happens, while the exception still travels to whoever called InTaskOrder. The handler variable therefore still faults when its handler does, and a failing pause or delete still throws to its own caller.

Entries also have to go away, or the dictionary grows with every study the server ever handles. The finally block removes the entry only when it is still its own turn, which means nobody has queued behind it. If a newcomer arrives between that removal and SetResult, it finds nothing to wait for, and that is harmless because the work is already finished by then. I create the source with RunContinuationsAsynchronously so that completing a turn does not run the next piece of work inside the finishing one.

Take a concrete case. Message A and then message B arrive for one study; A's database work takes 40 ms and B's takes 5 ms. Under the present lines both start almost together, so B is stored at about 5 ms and A at about 40 ms, the reverse of what happened. With turns, A is stored at about 40 ms and B only starts then, finishing at about 45 ms. If B belongs to another study, it finds no entry under its id and still finishes at about 5 ms.

Now the pause case. At present the runner's answer can be written while SetTaskPausing is still running, and if SetTaskPausing saves last, the study probably stays marked as pausing although it has already paused. With both in the same order, the message's handler waits until the whole SetTaskPausing call has returned, so the runner's answer is always the later write. There is no deadlock in this: the read loop never waits for a turn, so it keeps draining the runner even while a pause holds one.

For DeleteTask I keep StopBatchTask outside the turn, because stopping the run should not wait behind a backlog of writes. Setting Cancelled and deleting go into a single turn, so no handler for that study can slip in between them. A message that is read after the delete has taken its turn still meets a missing record, just as one arriving late does today. I do not try to suppress those.

ResumeTask only needs its TryResumeTask call in a turn. Writing the ResumeMessage stays outside, since that merely hands work to the other loop. I also leave the start of a run out of this scheme: that call may well last as long as the run does, and a turn held for so long would block every message the run produces. None of the work placed in a turn asks for another turn on the same study, and a comment on InTaskOrder says it must not, because that would wait on itself forever.

Shutdown needs attention because of this change. Today a handler that has been dispatched is at least already under way when the loops end. With turns, a dispatched handler may still be waiting for its predecessor, so more work could be lost. ExecuteAsync therefore waits for the outstanding turns in a finally block after Task.WhenAll, which also covers the usual case where cancellation makes it throw. Waiting for the last turn of each study is enough, as it completes only after all those before it. Messages never read from the channel stay unhandled, as now, and the host's own shutdown limit still bounds the wait.

There is a price: results of one study are now stored one after another, not in parallel. I considered letting solution results overlap and ordering only the other messages, but that needs a reader and writer scheme per study and leaves the log and the stored order harder to reason about. Each write should be short compared with running a solution, though I infer that and have not measured it. Pause, resume and delete can likewise answer a little later when a study has a backlog.

Tests should pin the ordering down with a first piece of work held open by a completion source: the second one for the same id must not start until it is released, while one for a different id runs straight through. A second test should let the first work throw and check that its caller sees the exception and the next work still runs. Another should check that a delete issued while a handler is held open removes the record only after that handler ends, and a last one that stopping the service waits for dispatched work.

@@ -43,6 +43,12 @@
     /// to measure idle time.
     /// </summary>
     private long _polled;
+    /// <summary>
+    /// Holds, for each study with database work under way or waiting, the turn that was issued
+    /// last; InTaskOrder chains new work behind it. Also serves as the lock for its own access,
+    /// since both the message loop and concurrent requests take turns.
+    /// </summary>
+    private readonly Dictionary<Guid, Task> _taskTurns = new();
 
     public RefineryState(
         IHostApplicationLifetime applicationLifetime,
@@ -148,6 +154,72 @@
         await useCtx(scopedDb.Value);
     }
 
+    /// <summary>
+    /// Runs work for one study after all work requested earlier for the same study has ended;
+    /// different studies do not wait for each other. The work must not call InTaskOrder for the
+    /// same study again, because it would wait for itself.
+    /// </summary>
+    private async Task<T> InTaskOrder<T>(Guid taskId, Func<Task<T>> work)
+    {
+        // Continuations run asynchronously, so completing a turn never runs the next work inside
+        // the finishing one.
+        TaskCompletionSource turn = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task? previous;
+        // No await comes before this point, so the place in the order is taken before the caller
+        // gets control back.
+        lock (_taskTurns)
+        {
+            _taskTurns.TryGetValue(taskId, out previous);
+            _taskTurns[taskId] = turn.Task;
+        }
+
+        try
+        {
+            // A turn only ever completes successfully, so a failure of earlier work does not
+            // surface here.
+            if (previous != null)
+            {
+                await previous;
+            }
+            return await work();
+        }
+        finally
+        {
+            lock (_taskTurns)
+            {
+                // The entry is dropped only if nobody has queued behind this turn.
+                if (_taskTurns.TryGetValue(taskId, out var last) && last == turn.Task)
+                {
+                    _taskTurns.Remove(taskId);
+                }
+            }
+            turn.SetResult();
+        }
+    }
+
+    private Task InTaskOrder(Guid taskId, Func<Task> work)
+    {
+        return InTaskOrder(taskId, async () =>
+        {
+            await work();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Completes when all work that has a turn at the time of the call has ended. The last turn of
+    /// a study ends after all earlier ones, so waiting for the stored turns is enough.
+    /// </summary>
+    private Task WaitForPendingTurns()
+    {
+        Task[] pending;
+        lock (_taskTurns)
+        {
+            pending = _taskTurns.Values.ToArray();
+        }
+        return Task.WhenAll(pending);
+    }
+
     internal async Task<ActionResult<ICollection<SubmittedStudy>>> GetStudies()
     {
         using var _1 = _scope.Time("Get studies");
@@ -192,11 +264,16 @@
         // stop and remove from executor
         _taskRunner.StopBatchTask(taskId);
 
-        // add cancelation to db
-        await UseDbContext(db => db.TrySetStatus(taskId, TaskStatus.Cancelled));
-
-        // remove completely from db
-        return await UseDbContext(db => db.DeleteTask(taskId));
+        // Both steps share one turn, so updates dispatched earlier are stored before them and no
+        // other update of this study can come in between.
+        return await InTaskOrder(taskId, async () =>
+        {
+            // add cancelation to db
+            await UseDbContext(db => db.TrySetStatus(taskId, TaskStatus.Cancelled));
+
+            // remove completely from db
+            return await UseDbContext(db => db.DeleteTask(taskId));
+        });
     }
 
     /// <summary>
@@ -215,7 +292,11 @@
 
         // set pausing in db, then pause the executor; it reports whether the task was actually
         // running, which decides the stored pausing state.
-        return await UseDbContext(db => db.SetTaskPausing(taskId, () => _taskRunner.PauseBatchTask(taskId)));
+        // The runner can answer while this is still being stored; the turn makes the handler of
+        // that answer wait until the pausing state is written.
+        return await InTaskOrder(
+            taskId,
+            () => UseDbContext(db => db.SetTaskPausing(taskId, () => _taskRunner.PauseBatchTask(taskId))));
     }
 
     public async Task<SubmittedStudy?> ResumeTask(Guid taskId)
@@ -223,7 +304,8 @@
         using var _0 = _scope.Time($"Resume task {taskId}");
 
         // check if exists and can be resumed, and start resuming action if it can be resumed
-        switch (await UseDbContext(db => db.TryResumeTask(taskId)))
+        // The check takes its turn, so it sees every state change dispatched before this request.
+        switch (await InTaskOrder(taskId, () => UseDbContext(db => db.TryResumeTask(taskId))))
         {
             // A task that exists but cannot be resumed is still returned, so the caller sees its
             // current state while the reason is logged.
@@ -422,8 +504,9 @@
 
     private async Task HandleTaskMessageQueue(CancellationToken cancellationToken)
     {
-        // Messages are dispatched in arrival order, but handlers are not awaited, so database
-        // updates for consecutive messages may overlap.
+        // Messages are dispatched in arrival order and handlers are not awaited, so a slow database
+        // update does not delay reading or other studies. InTaskOrder keeps the handlers of one
+        // study from overlapping and runs them in the order their messages arrived.
         await foreach (var message in _taskRunner.Messages.ReadAllAsync(cancellationToken))
         {
             Poll();
@@ -435,10 +518,10 @@
             switch (message)
             {
                 case TaskMessage m:
-                    handler = HandleTaskMessage(m);
+                    handler = InTaskOrder(taskId, () => HandleTaskMessage(m));
                     break;
                 case SolutionMessage m:
-                    handler = HandleSolutionMessage(m);
+                    handler = InTaskOrder(taskId, () => HandleSolutionMessage(m));
                     break;
                 default:
                     // Unknown message types from the runner are only logged at Debug level and
@@ -535,12 +618,22 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         using var logScope = _scope.Start("Refinery service stopped");
-        // The three loops share stoppingToken and run together; the method completes only when all
-        // of them finish, which also closes the log scope.
-        await Task.WhenAll(
-            HandleProcessQueue(stoppingToken),
-            HandleTaskMessageQueue(stoppingToken),
-            CheckPollState(stoppingToken)
-        );
+        try
+        {
+            // The three loops share stoppingToken and run together; this completes only when all
+            // of them finish.
+            await Task.WhenAll(
+                HandleProcessQueue(stoppingToken),
+                HandleTaskMessageQueue(stoppingToken),
+                CheckPollState(stoppingToken)
+            );
+        }
+        finally
+        {
+            // Cancellation normally ends the loops with an exception, so the wait is in finally.
+            // Handlers that were dispatched but still wait for their turn get to store their
+            // updates before the method completes and the log scope closes.
+            await WaitForPendingTurns();
+        }
     }
 }
